When the "every change" merge meets a byte that several versions changed to different values, the last version always wins and the conflict is only listed. Someone who trusts the first version more, or wants disputed bytes left at the base, has to reorder the list or patch the image by hand, which leaves the changed-byte count wrong. Let the caller choose whether disputed bytes take the last version, the first version or the base, and change the pick for a single conflict after merging, with image and count kept in step. Each conflict should say which version supplied its byte. Default results must stay as they are.

The MoiThayDoi branch of Gop walks the versions in list order, skips any value equal to the base byte, and assigns every other value to chon. Whatever differed last is therefore what lands in the image. When two differing values disagree it adds a XungDotGop with the address, the base byte, every version's value and the byte taken. So the caller learns that there was a dispute, but has no say in how it is settled.

That matters because the order of the list is the only lever, and it is a blunt one. Putting the trusted version last does make it win, but it also changes the order of CacBan, which follows the list. There is no order at all that leaves disputed bytes at the base. That is the cautious choice when the edits come from different people and nobody has looked at the clashes yet.

Fixing things up afterwards is possible today, since Anh, DaChon and SoByteDoi are public fields, but three values have to be kept consistent by whoever does it. Writing only to Anh leaves the conflict claiming a byte that is no longer there. Putting a byte back to the base without lowering SoByteDoi makes the total too high. This bookkeeping belongs next to the data, in KetQuaGop.

So I want two things that serve one purpose: a rule applied during the merge, and a way to override that rule for one cell later. The rule is a small enum, CachLayXungDot, with BanCuoi, BanDau and GiuGoc. It arrives as a last optional parameter of Gop, defaulting to BanCuoi, so ordinary calls that pass the present arguments still compile and get the same image, conflicts and count.

I considered adding further KieuGop members instead. That would mix two questions: the kind says which changes are wanted, while this rule only says what happens when wanted changes clash. It would also touch a type that other code probably switches on. A bool like chiOGiongNhau would not do either, because there are three sensible answers. Taking a version index as the winner is tempting, but that version may not have touched the disputed cell, and then a second rule is needed for that case.

Inside the branch I track indices rather than values: banDau for the first version that differs from the base and banCuoi for the last. With indices the chosen byte can be read from the list, and the conflict can record its source in BanDaChon. The constant BanGoc, which is -1, stands for the base. Recording the index is useful because the byte alone is ambiguous when two versions out of three agree.

The conflict test changes shape, so I want to be sure it finds the same cells. Today each differing value is compared with the differing value before it; I compare it with the first one. Either way the flag is raised exactly when not all differing values are equal. Take base 0x10 with versions 0x20, 0x30, 0x20. Today the second version raises the flag and the third leaves 0x20 in the image. In the new form the second raises it against the first, the third matches the first without clearing it, and the default still takes 0x20, now with BanDaChon 2.

A second case shows the rules apart: base 0x10 with versions 0x20, 0x10, 0x30. Today the result is 0x30, with one conflict and this cell counted as changed. Under the new default that is the same, with BanDaChon 2. With BanDau the cell becomes 0x20 and BanDaChon is 0. With GiuGoc it stays 0x10, BanDaChon is -1, the conflict is still listed, and the cell adds nothing to SoByteDoi.

That last point makes the comment above the count untrue, since it says conflicts are included in every mode. The counting line itself is right, because it compares the final byte with the base, so only the comment needs to say that a conflict left at the base is not counted. The comment that the later version always wins has to be reworded for the same reason. Cells without a conflict ignore the rule completely: if only one version edits a byte, GiuGoc must not throw that edit away.

The later override is ChonLai on KetQuaGop, which takes a conflict and a version index, or BanGoc. It first removes the old pick's share of SoByteDoi, if DaChon differed from the base, and then adds the new pick's share. After that it writes the image, DaChon and BanDaChon together. Continuing the second case from GiuGoc, choosing version 0 gives 0x20 and raises the count by one. Choosing version 1 then puts 0x10 back and lowers it again, because that version never changed the cell; BanDaChon is 1 there, which is honest about what was picked.

A conflict from another merge, or an index outside CacBan, must not touch anything. I return false for those rather than throw, so a user interface can simply ignore a stale selection. The membership check scans the list, so settling a very large number of conflicts one at a time is slow. The rule given to Gop covers the bulk case, and single picks are for the few cells somebody actually looks at.

I leave the text form of a conflict alone. It prints DaChon, which ChonLai keeps current, so it continues to describe the byte in the image. The rule has no effect on BanDauTruBanKhac or ChiThayDoiChung, and the parameter's documentation should say so, so that nobody expects it to do something there.

Tests should pin the two cases above under all three rules, checking the image byte, DaChon, BanDaChon and SoByteDoi. One more should have a single version editing a byte under GiuGoc and expect the edit to survive without a conflict. For ChonLai I would check a round trip to BanGoc and back, the same pick made twice leaving the count unchanged, and a foreign conflict or bad index returning false with the image untouched.

@@ -1,4 +1,17 @@
 namespace SolbeVel.SoSanh;
+
+/// <summary>
+/// Cách lấy giá trị cho ô xung đột khi gộp kiểu <see cref="KieuGop.MoiThayDoi"/>.
+/// </summary>
+internal enum CachLayXungDot
+{
+    /// <summary>Bản cuối cùng có đổi ô này thắng.</summary>
+    BanCuoi,
+    /// <summary>Bản đầu tiên có đổi ô này thắng.</summary>
+    BanDau,
+    /// <summary>Không bản nào thắng: ô giữ nguyên giá trị gốc.</summary>
+    GiuGoc,
+}
 
 /// <summary>
 /// Một ô mà các bản đổi khác nhau khi gộp kiểu <see cref="KieuGop.MoiThayDoi"/>.
@@ -10,6 +23,11 @@
     /// <summary>Giá trị của từng bản đang gộp ở ô này, theo thứ tự danh sách đưa vào.</summary>
     public byte[] CacBan = Array.Empty<byte>();
     public byte   DaChon;             // giá trị đã lấy cho ô này
+
+    /// <summary>Giá trị của <see cref="BanDaChon"/> khi ô lấy theo gốc, không theo bản nào.</summary>
+    public const int BanGoc = -1;
+    /// <summary>Vị trí trong <see cref="CacBan"/> của bản đã lấy, hoặc <see cref="BanGoc"/>.</summary>
+    public int    BanDaChon = BanGoc;
 
     public override string ToString()
         => DiaChi.ToString(ada.alq.a()) + ada.alq.t() + Goc.ToString(ada.alq.U()) + ada.alq.H()
@@ -23,6 +41,30 @@
     public byte[]     Anh = Array.Empty<byte>();
     public List<XungDotGop> XungDot = new();
     public int        SoByteDoi;
+
+    /// <summary>
+    /// Chọn lại giá trị cho một ô xung đột sau khi gộp: lấy của bản thứ <paramref name="ban"/>,
+    /// hoặc <see cref="XungDotGop.BanGoc"/> để trả ô về gốc. Ảnh và số byte đổi được cập nhật theo.
+    /// </summary>
+    /// <returns>
+    ///   false nếu ô không thuộc kết quả này hoặc không có bản đó; khi ấy không có gì thay đổi.
+    /// </returns>
+    public bool ChonLai(XungDotGop o, int ban)
+    {
+        if (!XungDot.Contains(o)) return false;
+        if (ban != XungDotGop.BanGoc && (ban < 0 || ban >= o.CacBan.Length)) return false;
+
+        byte moi = ban == XungDotGop.BanGoc ? o.Goc : o.CacBan[ban];
+
+        // Bỏ phần đếm của lựa chọn cũ rồi mới tính lựa chọn mới.
+        if (o.DaChon != o.Goc) SoByteDoi--;
+        if (moi != o.Goc) SoByteDoi++;
+
+        Anh[o.DiaChi] = moi;
+        o.DaChon = moi;
+        o.BanDaChon = ban;
+        return true;
+    }
 
     public override string ToString()
         => $"{SoByteDoi}{ada.alq.v()}" + (XungDot.Count > 0 ? $"{ada.alq.J()}{XungDot.Count}{ada.alq.W()}" : ada.alq.F());
@@ -40,8 +82,13 @@
     ///   <see cref="KieuGop.BanDauTruBanKhac"/>: chỉ bỏ thay đổi của bản đầu ở ô mà một bản khác
     ///   đổi y hệt. <see cref="KieuGop.ChiThayDoiChung"/>: chỉ lấy ô mà mọi bản đổi giống nhau.
     /// </param>
+    /// <param name="layXungDot">
+    ///   Chỉ dùng cho <see cref="KieuGop.MoiThayDoi"/>: giá trị lấy cho ô mà các bản đổi khác nhau.
+    ///   Ô không xung đột không bị ảnh hưởng.
+    /// </param>
     public static KetQuaGop Gop(byte[] moc, IReadOnlyList<byte[]> cacBan, KieuGop kieu,
-                                bool chiOGiongNhau = false)
+                                bool chiOGiongNhau = false,
+                                CachLayXungDot layXungDot = CachLayXungDot.BanCuoi)
     {
         var kq = new KetQuaGop();
         if (moc == null || cacBan == null || cacBan.Count == 0) return kq;
@@ -60,27 +107,34 @@
             byte goc = moc[i];
             switch (kieu)
             {
-                // Bản sau bao giờ cũng thắng bản trước — tích lũy mọi chỉnh sửa.
+                // Tích lũy mọi chỉnh sửa; ô xung đột lấy theo layXungDot (mặc định bản sau thắng).
                 case KieuGop.MoiThayDoi:
-                    byte chon = goc; bool xungDot = false; int soLanKhac = 0;
+                    int banDau = XungDotGop.BanGoc, banCuoi = XungDotGop.BanGoc; bool xungDot = false;
                     for (int v = 0; v < cacBan.Count; v++)
                     {
                         byte x = cacBan[v][i];
                         if (x == goc) continue;
-                        soLanKhac++;
                         // A conflict is raised only when a later differing value disagrees with
-                        // the value chosen so far; two versions making the same edit are not a
+                        // the first differing one; two versions making the same edit are not a
                         // conflict.
-                        if (soLanKhac > 1 && x != chon) xungDot = true;   // hai bản trước khác nhau, bản nay lại khác nữa
-                        // The last version that differs from the base wins.
-                        chon = x;
+                        if (banDau == XungDotGop.BanGoc) banDau = v;
+                        else if (x != cacBan[banDau][i]) xungDot = true;
+                        banCuoi = v;
                     }
+                    // Without a conflict every differing version agrees, so the rule does not matter.
+                    int banChon = banCuoi;
+                    if (xungDot && layXungDot == CachLayXungDot.BanDau) banChon = banDau;
+                    if (xungDot && layXungDot == CachLayXungDot.GiuGoc) banChon = XungDotGop.BanGoc;
+                    byte chon = banChon == XungDotGop.BanGoc ? goc : cacBan[banChon][i];
                     anh[i] = chon;
                     if (xungDot)
                     {
                         var cac = new byte[cacBan.Count];
                         for (int v = 0; v < cacBan.Count; v++) cac[v] = cacBan[v][i];
-                        kq.XungDot.Add(new XungDotGop { DiaChi = i, Goc = goc, CacBan = cac, DaChon = chon });
+                        kq.XungDot.Add(new XungDotGop
+                        {
+                            DiaChi = i, Goc = goc, CacBan = cac, DaChon = chon, BanDaChon = banChon
+                        });
                     }
                     break;
 
@@ -119,7 +173,8 @@
                     }
                     break;
             }
-            // Counts bytes that end up differing from the base in every mode, conflicts included.
+            // Counts bytes that end up differing from the base in every mode. A conflict counts too,
+            // unless it was settled by keeping the base byte.
             if (anh[i] != goc) kq.SoByteDoi++;
         }
 
